A contact whose reader fills only the business address parts (street, city, state, postal code, country) has an empty BusinessAddress. Anything that needs the whole business address then gets nothing. The contact should be able to give its full business address, assembled from the parts when the whole is missing.

ContactItem keeps the business address twice: BusinessAddress holds the whole text, and BusinessAddressStreet, BusinessAddressPostOfficeBox, BusinessAddressCity, BusinessAddressState, BusinessAddressPostalCode and BusinessAddressCountry hold its parts. The field comment says nothing keeps them in step. A writer copies BusinessAddress straight into the work address's full-address slot. So when a reader supplies only the parts, that slot stays empty even though the class holds everything needed to build it. Each consumer that wants the whole address would have to assemble it itself.

I want to leave the fields as they are. Filling BusinessAddress in the background would change what existing writers read today, and the data is serializable, so its stored shape must stay the same. Instead, the class gets a read-only accessor. It returns BusinessAddress untouched when that field is filled, and otherwise builds the text from the parts. I keep it to the business block, because that is where a writer already reads the whole address. The other address blocks can follow the same pattern later if needed. Joining is done by a small private helper that skips null or empty parts. This avoids stray separators when, say, no PO box is given. The helper uses ArrayList, which the file already imports.

The format is simple. City, state and postal code share one line, separated by spaces. Street, PO box, that city line and the country each become their own line, joined with Environment.NewLine. I also update the BusinessAddress comment so it points readers to the accessor.

Example: BusinessAddress is null, the street is "1 Main St", the city "Springfield", the state "IL", the postal code "62701" and the country "USA". Today a consumer reading BusinessAddress gets null. The accessor returns "1 Main St", "Springfield IL 62701" and "USA" on three lines. If BusinessAddress is "PO Box 9, Springfield", it comes back unchanged whatever the parts hold. With every field null, the result is an empty string rather than null. A test should pin down these three cases, plus the case where only the city is set, which should give "Springfield" with no leading or trailing separators.

@@ -19,7 +19,8 @@
         public string Business2TelephoneNumber;
         /// <summary>
         /// BusinessAddress holds the whole address and the fields after it hold its parts. Nothing
-        /// here keeps the two in step, so either may be filled without the other.
+        /// here keeps the two in step, so either may be filled without the other. Use
+        /// GetFullBusinessAddress to get the whole address even when only the parts are filled.
         /// </summary>
         public string BusinessAddress;
         public string BusinessAddressCity;
@@ -145,5 +146,29 @@
 
         /// <summary>The contact's attachments, each an Attachment.</summary>
         public ArrayList Attachments;
+
+        /// <summary>
+        /// Returns BusinessAddress when it is filled; otherwise builds the whole address from the
+        /// business address parts, one line each for street, PO box, "city state postal code" and
+        /// country, skipping empty parts. Returns an empty string when nothing is filled. The
+        /// fields themselves are left unchanged.
+        /// </summary>
+        public string GetFullBusinessAddress()
+        {
+            if (!string.IsNullOrEmpty(BusinessAddress))
+                return BusinessAddress;
+            string cityLine = JoinNonEmpty(" ", BusinessAddressCity, BusinessAddressState, BusinessAddressPostalCode);
+            return JoinNonEmpty(Environment.NewLine, BusinessAddressStreet, BusinessAddressPostOfficeBox,
+                cityLine, BusinessAddressCountry);
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            ArrayList filled = new ArrayList();
+            foreach (string part in parts)
+                if (!string.IsNullOrEmpty(part))
+                    filled.Add(part);
+            return string.Join(separator, (string[])filled.ToArray(typeof(string)));
+        }
     }
 }
